The employee-record tests cover one day with two shifts, one shift that spans three days, a clock-out at exactly midnight and the checklist of a hand-built day. Several ordinary cases are never exercised:
- a brand-new employee with no records;
- shifts on two separate days;
- an overnight shift that ends on the very next day, at different hours;
- whether days created by clocking in and out carry the default checklist.

In the midnight case the 24:00 close is described but never asserted. These cases should be pinned down so regressions in day splitting and checklist setup are caught.

The test class builds one fresh 従業員 per test through the field initializer. Each test drives it only through 勤務を開始する and 勤務を終了する, then reads 勤務中 and the 各日の勤務 entries with their 日付, 出勤時刻, 退勤時刻 and 勤務時間. The cases cover two shifts on one day adding up to 8h30m, one shift from day one at 22:00 to day three at 6:00, and a clock-out at exactly 0:00. A separate test checks that a hand-made 一日の勤務 has four unchecked checklist items.

The gaps are in the ordinary cases between those. Nothing checks that a freshly created employee is not working and has no day entries. That is the starting state every other test silently relies on.

Nothing checks that two shifts on different calendar days produce two separate entries instead of being merged into one. The first test only ever touches 2026-01-01, so an implementation that forgot to start a new entry on a new date would still pass it.

The only midnight-crossing shift spans three days, which mixes two behaviours: closing the first day at 24:00 and filling a whole middle day. The simpler case, ending on the very next day, never appears on its own. That is the usual night shift.

The midnight test has a comment saying day one is closed at 24:00. The assertions only look at the dates and the two durations, so the start and end times of that day are never pinned.

The checklist test uses a 一日の勤務 built directly with new. The days that actually reach users are created inside 従業員 while a shift is recorded, including the split days of an overnight shift. A day built that way could lack the default checklist or share state, and no test would notice.

I keep the existing API and only add cases and assertions. For the fresh employee I assert 勤務中 is false and 各日の勤務 is empty.

For separate days, one shift runs 9:00–17:00 on January 1 and another 10:00–15:00 on January 2. I expect two entries with those exact start and end times and durations of 8h and 5h. I reuse the tuple-projection style of the three-day test, so a mismatch shows the whole table at once.

For the next-day case I use a Theory with the start hour on January 1 and the end hour on January 2. Day one is expected to run from the start hour to 24:00 with 24 minus the start hour of work. Day two runs from TimeSpan.Zero to the end hour with that many hours of work. For 22 and 3 that gives day one 22:00–24:00 for 2h and day two 0:00–3:00 for 3h. For 23 and 23 it gives 1h and 23h.

I deliberately leave an end hour of 0 out of the InlineData. That case already has its own test, which expects a second entry with zero duration. Mixing it into the formula would make the Theory assert a day-two entry whose shape is covered elsewhere. In that midnight test I add assertions that day one starts at 22:00 and ends at 24:00, matching what its comment already claims. The existing checks for the dates, 2h and zero stay as they are.

For the checklist I pull the four expected item texts into a static array, 既定のチェック項目, so both checklist tests compare against the same list. The existing test then asserts against that array instead of an inline copy. Its order and content are unchanged, and I reword its comment so it no longer says "these four items" about a literal that is gone.

The new checklist test records a shift from January 1 22:00 to January 3 6:00, the same span the three-day test uses. It asserts three day entries, and that every one has exactly the default items in order with none checked. This covers both the split days and the middle full day created during splitting.

I do not assert that two days hold distinct checklist instances. Whether each day gets its own list is a reasonable expectation, but it is not something the present tests state, and comparing identity would tie the test to how the property is implemented.

The comparisons mix TimeSpan and TimeSpan? values. Assert.Equal with a TimeSpan expected and a nullable actual already compiles in the first test, and the tuple arrays keep the declared (DateTime, TimeSpan?, TimeSpan?, TimeSpan) element type. For the count I use Count() from System.Linq, which the file already imports, so no new using is needed. Assert.Empty, Assert.All and the Theory and InlineData attributes all come from the xUnit namespace already in use.

@@ -15,6 +15,9 @@
     public class 従業員のテスト
     {
         readonly 従業員 従業員 = new 従業員();
+
+        static readonly string[] 既定のチェック項目 =
+            { "作業内容を記入した", "作業時間を確認した", "明日の予定を記入した", "報告事項を上長に伝えた" };
 
         public 従業員のテスト()
         {
@@ -42,6 +45,32 @@
         }
 
         [Fact]
+        public void 新しい従業員は勤務中でなく勤務記録もない()
+        {
+            Assert.False(従業員.勤務中);
+            Assert.Empty(従業員.各日の勤務);
+        }
+
+        [Fact]
+        public void 別々の日の勤務はそれぞれの日に記録される()
+        {
+            従業員.勤務を開始する(new DateTime(2026, 1, 1, 9, 0, 0));
+            従業員.勤務を終了する(new DateTime(2026, 1, 1, 17, 0, 0));
+            従業員.勤務を開始する(new DateTime(2026, 1, 2, 10, 0, 0));
+            従業員.勤務を終了する(new DateTime(2026, 1, 2, 15, 0, 0));
+
+            Assert.False(従業員.勤務中);
+            var 各日 = 従業員.各日の勤務
+                .Select(一日 => (一日.日付, 一日.出勤時刻, 一日.退勤時刻, 一日.勤務時間));
+            // Each calendar day keeps its own entry: 9–17 (8h) on day one, 10–15 (5h) on day two.
+            Assert.Equal(new (DateTime, TimeSpan?, TimeSpan?, TimeSpan)[]
+            {
+                (new DateTime(2026, 1, 1), new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), new TimeSpan(8, 0, 0)),
+                (new DateTime(2026, 1, 2), new TimeSpan(10, 0, 0), new TimeSpan(15, 0, 0), new TimeSpan(5, 0, 0)),
+            }, 各日);
+        }
+
+        [Fact]
         public void 日付をまたいだ勤務は前日を24時で閉じ間の日を丸一日にする()
         {
             従業員.勤務を開始する(new DateTime(2026, 1, 1, 9, 0, 0));
@@ -62,6 +91,26 @@
             }, 各日);
         }
 
+        [Theory]
+        [InlineData(22, 3)]
+        [InlineData(18, 2)]
+        [InlineData(23, 23)]
+        public void 翌日にまたがる勤務は出勤日と翌日に分けて記録される(int 出勤時, int 退勤時)
+        {
+            従業員.勤務を開始する(new DateTime(2026, 1, 1, 出勤時, 0, 0));
+            従業員.勤務を終了する(new DateTime(2026, 1, 2, 退勤時, 0, 0));
+
+            Assert.False(従業員.勤務中);
+            var 各日 = 従業員.各日の勤務
+                .Select(一日 => (一日.日付, 一日.出勤時刻, 一日.退勤時刻, 一日.勤務時間));
+            // The first day runs from the start hour to 24:00; the next day from 0:00 to the end hour.
+            Assert.Equal(new (DateTime, TimeSpan?, TimeSpan?, TimeSpan)[]
+            {
+                (new DateTime(2026, 1, 1), new TimeSpan(出勤時, 0, 0), new TimeSpan(24, 0, 0), new TimeSpan(24 - 出勤時, 0, 0)),
+                (new DateTime(2026, 1, 2), TimeSpan.Zero, new TimeSpan(退勤時, 0, 0), new TimeSpan(退勤時, 0, 0)),
+            }, 各日);
+        }
+
         [Fact]
         public void ちょうど0時の退勤は前日を24時で閉じ日付を重ねない()
         {
@@ -74,6 +123,8 @@
             var 各日 = 従業員.各日の勤務;
             Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 2) }, 各日.Select(一日 => 一日.日付));
             Assert.Equal(new TimeSpan(2, 0, 0), 各日[0].勤務時間);
+            Assert.Equal(new TimeSpan(22, 0, 0), 各日[0].出勤時刻);
+            Assert.Equal(new TimeSpan(24, 0, 0), 各日[0].退勤時刻);
             Assert.Equal(TimeSpan.Zero, 各日[1].勤務時間);
         }
 
@@ -82,11 +133,26 @@
         {
             var 一日 = new 一日の勤務();
 
-            // Expects blank lines in the source to be skipped, leaving exactly these four items in
-            // this order, none of them checked.
-            Assert.Equal(new[] { "作業内容を記入した", "作業時間を確認した", "明日の予定を記入した", "報告事項を上長に伝えた" },
-                一日.チェックシート.Select(項目 => 項目.内容説明));
+            // Expects blank lines in the source to be skipped, leaving exactly the four default
+            // items in order, none of them checked.
+            Assert.Equal(既定のチェック項目, 一日.チェックシート.Select(項目 => 項目.内容説明));
             Assert.All(一日.チェックシート, 項目 => Assert.False(項目.チェック));
+        }
+
+        [Fact]
+        public void 勤務で作られた各日にも未チェックのチェックシートが付く()
+        {
+            従業員.勤務を開始する(new DateTime(2026, 1, 1, 22, 0, 0));
+            従業員.勤務を終了する(new DateTime(2026, 1, 3, 6, 0, 0));
+
+            // Days split off an overnight shift, including the full middle day, get the same
+            // default checklist as a day created directly.
+            Assert.Equal(3, 従業員.各日の勤務.Count());
+            Assert.All(従業員.各日の勤務, 一日 =>
+            {
+                Assert.Equal(既定のチェック項目, 一日.チェックシート.Select(項目 => 項目.内容説明));
+                Assert.All(一日.チェックシート, 項目 => Assert.False(項目.チェック));
+            });
         }
     }
 }
